Every position of the date lock cycles through all of its digit sprites, so the tens digit of a day can start on 7 or be stepped to 8, although no date has that. Those values only add dead taps for the player. A designer should be able to set, per picker, the lowest and highest digit that position offers. The random start and both arrows should stay within those limits, and unusable limits should fall back to something sensible. Pickers with no limits set should offer every sprite they have, behaving as today with ten.

The picker treats every position of the date alike. The start index comes from Rnd.Range( 0, 10 ), stepping up wraps once the index reaches digits.Length, and stepping down below zero lands on digits.Length - 1. With ten sprites that means 0 to 9 everywhere. That suits the last digit of a year, but the first digit of a day only makes sense from 0 to 3 and the first digit of a month only as 0 or 1.

The cause is simply that the bounds are written into three separate places and none of them is a setting. The start uses a literal 10, while the arrows use the length of the sprite array. Those two agree only when the array holds exactly ten entries, which the comment above the start line half admits by saying that digits needs at least ten sprites. So I want one definition of the lowest and highest allowed index, and all three places should read it.

One workaround already exists in principle: give a picker a shorter digits array. It does not hold up. With four sprites the arrows wrap correctly, but the start can still be anything up to 9, and digits[currentDigitIndex] then throws for 4 and above. It also cannot express a range that begins above 0, because the index doubles as the digit: an array starting at the sprite for 1 would make index 0 show a 1. As currentDigitIndex is public and the date check most likely compares it with the expected digit, the index has to keep meaning the digit itself.

So I add two public integers beside the existing inspector fields, lowestDigit and highestDigit, and leave the sprite array whole. A list of allowed digits would be more general, but every position of a date that I can think of covers a contiguous run, and a list would need a second index or a search on every step. Two bounds are easier to fill in and easier to read back.

The defaults matter because pickers are already set up in scenes and also built from code that assigns ten sprites and a digit renderer but no limits. lowestDigit defaults to 0. For highestDigit I choose -1, meaning the last sprite, over 9. With 9, a picker with more than ten sprites would quietly lose its upper ones on the arrows, where today it reaches them. Unity keeps the field initialiser for a component saved before the field existed, so existing pickers should come up unrestricted.

Inspector values can be wrong, so the bounds go through two small methods. LastDigit returns the last sprite when highestDigit is negative or beyond the array, and otherwise the value as set. FirstDigit returns 0 for a negative lowestDigit and never goes past LastDigit. If someone enters a lowest of 5 and a highest of 3, the range collapses to the single digit 3. That is visibly odd in play, which is enough for a designer to spot it, and it never indexes outside the sprites.

Take a picker with ten sprites meant for 0 to 3. At 3, stepping up gives 4 under the present lines, since 4 is below digits.Length; with highestDigit at 3 the new test sees 4 above LastDigit and returns to 0. At 0, stepping down gives 9 today and 3 with the limit. On an unrestricted picker the same calls still give 0 from 9 going up and 9 from 0 going down.

The start follows the same bounds. The integer form of Rnd.Range leaves out its upper argument, so I pass LastDigit() + 1 to keep the top digit reachable. For ten sprites without limits that is again a range from 0 up to but not including 10, the same call as now. For other counts the start does change: four sprites can no longer produce an index that throws, and twelve can now start on 10 or 11, which the arrows could already reach.

Each arrow also needs to cope with an index that is outside the range altogether. That can happen if the limits are adjusted while the scene is running, or if something else writes the public index. With a range of 3 to 5 and an index of 0, a plain upper test would let stepping up land on 1. I therefore test both ends in each direction: stepping up from outside comes back to the first digit, and stepping down comes back to the last.

The order inside the arrow methods must not move. The index has its final value before CheckCorrectDateSet runs, and that stays true because only the wrapping above the call changes. One risk remains with the designer: a range that excludes the correct digit makes the lock unsolvable. The picker does not know the answer, so I state this next to the fields and do not try to detect it here.

Tests should pin the unrestricted ten-sprite picker first, with both wraps. Then a 0 to 3 picker should wrap 3 to 0 and 0 to 3 and always start inside its range over repeated starts, and a 1 to 2 picker should never show 0. A reversed pair should settle on one digit, and a four-sprite picker without limits should start without throwing. The comments on the class, the start and the upward step describe the old bounds, so they change along with the code.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds one digit of the date. It starts at a random value and fully transparent, and fades in or
-/// out when the controller asks. On each arrow step it wraps its index and asks
+/// out when the controller asks. On each arrow step it wraps its index within the digits this
+/// position may show (lowestDigit to highestDigit, every sprite by default) and asks
 /// Type9DateButtonsController to check the whole date.
 /// </summary>
 public class T09_DatePicker : MonoBehaviour {
@@ -15,6 +16,12 @@
 	public SpriteRenderer myDigitSprite;
 	public float myClickedPitch;
 
+	// Limits of the digits this position offers, both included, e.g. 0 and 3 for the tens of a
+	// day. The correct digit has to lie between them or the date can never be set.
+	public int lowestDigit = 0;
+	// A negative value means the last sprite in digits.
+	public int highestDigit = -1;
+
 	public int currentDigitIndex;
 
 	Type9DateButtonsController myController;
@@ -22,11 +29,36 @@
 	// Use this for initialization
 	void Start () {
 		myController = transform.parent.GetComponent<Type9DateButtonsController>();
-		// Int Range excludes 10, so the start is 0 to 9; digits needs at least ten sprites.
-		currentDigitIndex = Rnd.Range( 0, 10 );
+		// Int Range excludes its upper bound, so one is added to let the start land on the last
+		// allowed digit too.
+		currentDigitIndex = Rnd.Range( FirstDigit(), LastDigit() + 1 );
 		myDigitSprite.sprite = digits[currentDigitIndex];
 		myDigitSprite.color = new Color(1,1,1,0);
 	}
+
+	#region Allowed Digits
+	// Lowest index this position may show. It never passes LastDigit, so a lowestDigit set too
+	// high leaves a single digit instead of an empty range.
+	int FirstDigit() {
+		int last = LastDigit();
+		if( lowestDigit < 0 ) {
+			return 0;
+		}
+		if( lowestDigit > last ) {
+			return last;
+		}
+		return lowestDigit;
+	}
+
+	// Highest index this position may show. Falls back to the last sprite when highestDigit is
+	// negative or has no sprite.
+	int LastDigit() {
+		if( highestDigit < 0 || highestDigit >= digits.Length ) {
+			return digits.Length - 1;
+		}
+		return highestDigit;
+	}
+	#endregion
 
 	#region Turning On And Off
 	public void TurnOnDigit( float delay ) {
@@ -73,11 +105,12 @@
 
 	#region Touch events
 	public void DateUp() {
-		// Wraps past the last sprite to 0, e.g. 9 up gives 0 with ten digits; the index is already
-		// updated when the controller checks the date.
+		// Wraps past the last allowed digit to the first, e.g. 3 up gives 0 when the range is 0 to
+		// 3; an index outside the range comes back to the first digit as well. The index is
+		// already updated when the controller checks the date.
 		currentDigitIndex++;
-		if( currentDigitIndex >= digits.Length ) {
-			currentDigitIndex = 0;
+		if( currentDigitIndex > LastDigit() || currentDigitIndex < FirstDigit() ) {
+			currentDigitIndex = FirstDigit();
 		}
 		// CorrectDateSet
 		myController.CheckCorrectDateSet();
@@ -87,9 +120,11 @@
 
 	// Touch events
 	public void DateDown() {
+		// The mirror of DateUp: below the first allowed digit, or outside the range, it goes to
+		// the last one.
 		currentDigitIndex--;
-		if( currentDigitIndex < 0 ) {
-			currentDigitIndex = digits.Length - 1;
+		if( currentDigitIndex < FirstDigit() || currentDigitIndex > LastDigit() ) {
+			currentDigitIndex = LastDigit();
 		}
 		// CorrectDateSet
 		myController.CheckCorrectDateSet();
